A collection of actual parameters is an ordered list, but callers can only work on it one item at a time. Reordering a parameter, inserting or dropping several at a position, or getting some or all of them as a typed array takes hand-written index loops, which are easy to get wrong and can leave the list half changed on a bad index. Appending a collection to itself never finishes. We want direct support for these positional operations, with bad positions rejected before anything changes, and self-append that ends with the items doubled. Existing calls must keep working.

The order of the items matters in this class: it has an indexer, an index search and an insert at a position. Actual parameters are probably matched to formal ones by position, so a list in the wrong order is a wrong call, not a cosmetic slip. Yet every changing member I look at, apart from AddRange, handles one item, and anything wider is left to the caller.

The gap shows first where arrays are wanted. CopyTo fills an array that the caller must already have sized, and nothing here returns one. I know that the tool agent exposes its parameters as an ActualParameter array, and that an editor assigns that property from a ToArray call. ToArray is therefore the name people will expect on this collection too, and I use it for the whole list.

There is also a plain fault in AddRange for a collection. Its loop tests i against val.Count on every pass while calling Add. If val is the collection itself, each pass raises the count by one and i by one, so the gap never closes. With two items, a and b, the first pass makes the count three, the second makes it four, and i goes on chasing it until memory runs out.

The cure is to fix the set of items before the first one is appended. Reading the count once would also stop the loop, but a snapshot array serves better, because inserting in the middle needs one anyway. So AddRange passes val.ToArray() to the array overload. The same a and b now give a snapshot of two, two appends, and a final a, b, a, b.

The snapshot has one side effect worth stating. The constructor that takes an element type allows a collection whose items are not ActualParameter, at least in principle. Today such a source fails on the cast at the offending item, after the earlier ones have already been appended. With the snapshot the same cast fails before anything is appended. The exception is still the cast failure, and a target left untouched is the better result. A null source still fails on the first member access.

For reading, I want GetRange with an index and a count, returning a typed array, and ToArray as the case that starts at zero and covers Count. Returning another ActualParameters would need a parent to hand to the constructor, and filling it might reassign the items to that parent. An array carries no such question. It holds the same item references, not clones, which is what CopyTo gives as well.

For inserting, InsertRange mirrors AddRange with one overload for an array and one for a collection. The collection overload must take the snapshot. Take a and b, inserted into themselves at position 1. Reading live, the first insert gives a, a, b, and the second read at index 1 finds a again instead of b, ending in a, a, a, b. From a snapshot the result is a, a, b, b, which is what was asked for.

For removal, the existing Remove takes an item, not a position. If equal items occur twice, removing by value probably takes the first one, which may lie outside the run the caller means. RemoveRange therefore works by index through List.RemoveAt. It goes from the last position of the run back to the first, so the positions still to be removed never shift.

Move covers reordering. I define newIndex as the position the item holds afterwards, since that is the only reading a caller need not adjust for direction. Taking the item out and inserting it at newIndex gives exactly that: with a, b, c, moving 0 to 2 gives b, c, a, and moving 2 to 0 gives c, a, b. Equal indexes return early, so the item is not detached and attached again for nothing.

Bounds need care because these operations take several steps. A Move whose target is out of range would, without a check, remove the item and then fail to put it back. So newIndex is tested against Count first, and the old position is read through the indexer before anything is removed, where a bad value should fail by itself. On a, b, c, a move from 0 to 3 throws and leaves all three in place.

The range members share one private check. The index may run from zero up to and including Count, so an empty run at the end is legal and InsertRange can append. The count is compared with Count minus index rather than by adding the two, which avoids overflow for very large values. On four items, RemoveRange(1, 3) passes and leaves only the first, while RemoveRange(2, 3) is refused with nothing removed. InsertRange checks its index with a count of zero, so a bad position is reported even when there is nothing to insert.

Everything still goes through List, the way the single-item members do. The base probably hooks insertion and removal there to set or clear the parent, and going round it would skip that. It does mean that Move looks like a removal followed by an insertion to any such hook. I should check that the base restores the parent on insertion; if it does for Insert today, it does for Move as well. Should a hook reject an item halfway through a run, the earlier ones stay, because I promise only that positions are checked up front.

Two comments have to follow. The header says that each typed member forwards with no extra checks, which stops being true once some of them test their bounds, so it has to separate the single-item members from the ones that move an item or work on a run. The class summary is a placeholder that says nothing, and this is the right moment for it to say that the items are ordered and addressed by position. Signatures already in use stay as they are.

Tests should pin the self cases first: appending a, b to itself ends with four items in order, and inserting it into itself at 1 gives a, a, b, b. Then Move in both directions, to the same place, and to Count, which must throw and change nothing. For ranges I want the empty run at the end, a run that reaches exactly to the end, one that goes a single position too far, and negative values. A list holding the same item twice should show that RemoveRange takes the one at the given position. Finally, ToArray on an empty collection returns an empty array, and changing the returned array leaves the collection alone.

@@ -1,7 +1,8 @@
 /*
  * Typed wrapper over XpdlCollectionImpl that holds ActualParameter items. The constructors pass
- * the parent and the element type to the base. Each typed member forwards to the base's List with
- * no extra checks and no change notification. A nested enumerator casts each item to
+ * the parent and the element type to the base. Single-item members forward to the base's List with
+ * no extra checks; members that move an item or work on a run of positions check their bounds
+ * before changing anything. None adds change notification. A nested enumerator casts each item to
  * ActualParameter, so foreach loops need no cast.
  */
 using System;
@@ -12,7 +13,8 @@
 namespace Aspose.Workflow.Xpdl.Elements
 {
 	/// <summary>
-	/// Summary description for ActualParameters.
+	/// Ordered list of actual parameters. Items are addressed by position, one at a time or as a
+	/// run given by its first index and its length.
 	/// </summary>
 	[Serializable]
 	public class ActualParameters : XpdlCollectionImpl
@@ -65,10 +67,8 @@
 
 		public void AddRange(ActualParameters val)
 		{
-			for (int i=0; i<val.Count; i++)
-			{
-				Add(val[i]);
-			}
+			// The snapshot keeps the loop finite when val is this same collection.
+			AddRange(val.ToArray());
 		}
 
 		public bool Contains(ActualParameter val)
@@ -81,17 +81,74 @@
 			List.CopyTo(array, index);
 		}
 
+		/// <summary>
+		/// Returns the items, not clones of them, in a new array.
+		/// </summary>
+		public ActualParameter[] ToArray()
+		{
+			return GetRange(0, Count);
+		}
+
+		/// <summary>
+		/// Returns count items starting at index, in a new array.
+		/// </summary>
+		public ActualParameter[] GetRange(int index, int count)
+		{
+			CheckRange(index, count);
+			ActualParameter[] result = new ActualParameter[count];
+			for (int i=0; i<count; i++)
+			{
+				result[i] = this[index + i];
+			}
+			return result;
+		}
+
 		public int IndexOf(ActualParameter val)
 		{
 			return List.IndexOf(val);
 		}
 
+		/// <summary>
+		/// Moves one item; newIndex is the position it holds afterwards.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			if (newIndex < 0 || newIndex >= Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+
+			// Read before removing, so that a bad oldIndex fails with the list intact.
+			ActualParameter val = this[oldIndex];
+			if (oldIndex == newIndex)
+				return;
+
+			List.RemoveAt(oldIndex);
+			List.Insert(newIndex, val);
+		}
+
 		public void Insert(int index, ActualParameter val)
 		{
 			List.Insert(index,val);
 		}
 
 		/// <summary>
+		/// Inserts the items of val in their order, the first one at index.
+		/// </summary>
+		public void InsertRange(int index, ActualParameter[] val)
+		{
+			CheckRange(index, 0);
+			for (int i=0; i<val.Length; i++)
+			{
+				Insert(index + i, val[i]);
+			}
+		}
+
+		public void InsertRange(int index, ActualParameters val)
+		{
+			// val may be this same collection, whose items shift during the insertion.
+			InsertRange(index, val.ToArray());
+		}
+
+		/// <summary>
 		/// foreach binds to this public method, so loop variables are typed ActualParameter.
 		/// </summary>
 		public ActualParameterEnumerator GetEnumerator()
@@ -102,6 +159,27 @@
 		public void Remove(ActualParameter val)
 		{
 			List.Remove(val);
+		}
+
+		/// <summary>
+		/// Removes count items starting at index.
+		/// </summary>
+		public void RemoveRange(int index, int count)
+		{
+			CheckRange(index, count);
+			// Backwards, so that the positions still to be removed do not shift.
+			for (int i=index + count - 1; i>=index; i--)
+			{
+				List.RemoveAt(i);
+			}
+		}
+
+		private void CheckRange(int index, int count)
+		{
+			if (index < 0 || index > Count)
+				throw new ArgumentOutOfRangeException("index");
+			if (count < 0 || count > Count - index)
+				throw new ArgumentOutOfRangeException("count");
 		}
 
 		public class ActualParameterEnumerator : IEnumerator
